When a changed style is applied against its previous values, some of what took the old values is left behind. Graphics that cannot draw a fill or stroke are judged not to match a style that draws one, so their colours never update. Text runs with no font name or size of their own never match, and runs can be passed over while earlier ones are being restyled. Everything that carries the old values should follow the change. Text without a name or size should count as having the part's fallback font, much as uncoloured text already counts as black.

Applying a part against a matching part is meant to answer one question: does this graphic, or this run of text, still hold the old values? If it does, it takes the new ones. The answer is wrong in three situations, and each time the error goes the same way: something that does follow the style is treated as if it had been customised by hand, and stays on the old look.

The first situation is in the matching of fill and stroke. MatchesFillSettings requires graphic.DrawsFill == DrawsFill, and MatchesStrokeSettings does the same with DrawsStroke. Neither asks whether the graphic is able to draw the thing at all. A graphic that cannot fill has its flag off whatever the style says, because Apply only switches it on where CanDrawFill allows. The matching side has to know about the same restriction, and it does not.

Take a text area and an old part whose DrawsFill is true, with every other fill value equal. The graphic's flag is false, so the present comparison is false == true, the whole match is false, and the new fill colour is not copied. With the new condition, CanDrawFill gives false, the negation makes that term true, and the outcome depends on colour, inheritance, texture and overlay alone. Those are equal here, so the graphic follows the style.

I considered comparing the graphic's flag with what Apply would have written, that is CanDrawFill combined with DrawsFill. That repairs the example, but it adds a new way to fail: a graphic that cannot fill yet somehow holds a true flag matches a drawing style today and would stop matching. Ignoring the flag where it has no effect can only add matches. For a graphic that can draw, the term is exactly the comparison it is now, so a fill that somebody switched off by hand still counts as a difference.

The second situation is a run of text without the attribute being compared. SetMatchingTextStyles gives such a run default(T), which is a sound reading for bold and italic, where absent means false. For a size it means 0, and for a family name it means null, and no usable old style has either of those. With an old size of 12 and a new size of 14, a run without a size is compared as 0 against 12 and left alone, although it has never been given a size that differs from the style.

The colour branch already has a better rule: a run without a colour counts as black. I want the same idea for the font, so the caller says what an absent value stands for. For name and size that is DefaultWinFont, the part's own fallback font; for bold and italic it stays false. If that fallback is 12 points, the run in the example now compares 12 with 12 and becomes 14. An old size of 20 still does not match it, which is right. Whether the text library draws such runs in the same font still has to be checked, but 0 and null are certainly not what it shows.

The third situation is the walk over the runs. Both the colour loop and the generic one go forward by index through TextStyle while calling SetTextStyle on the same document. If the document joins neighbouring runs once their attributes become equal, which it probably does, the later runs move down one place and the next index steps over one of them. The code should not depend on that never happening.

Suppose the old colour is red, the new one is blue, and the text has three runs: blue, red, and bold red. Going forward, index 0 does not match, and index 1 turns blue and may join the run before it. Two runs are left, the index becomes 2, the loop ends, and the bold run is still red. Going from the end, the bold run is recoloured first, then the middle one, and a join at that point only affects positions that have been dealt with or a run that already holds the new colour. If nothing is ever joined, both directions give the same result.

Collecting the matching runs first and changing them afterwards would also work, but then I would hold items while the document rearranges itself, and I would have to know whether they are updated underneath me. Walking backwards needs no such knowledge and no extra list. Setting a value over exactly one run should not split it, so there is no reason to expect unvisited runs to appear below the current index.

Since both loops need the same correction, I would rather have one loop than repair two copies. The one obstacle is that the colour loop compares ToArgb values, while the generic one uses object.Equals, and Color.Red is not equal to an unnamed colour with the same components under Equals. The shared comparison therefore has to treat two colours by their ARGB value and leave everything else to Equals. The old colour is still black for a theme style with no matching part, and the matching part's font colour otherwise. A null match still rewrites every run, as it does now.

For callers, the visible effect is that more graphics and more text follow a style change; nothing that matches today stops matching. Themes turn on the fill, stroke, font face and font colour groups together, so they are a likely place to notice it. The signatures that other code uses are unaffected, because the text method is private. The description at the top of the file says that a group changes only graphics whose values equal the part's, and it needs the exception for drawing that a graphic cannot do.

Tests should pin down each case by itself. A text area and an old style that draws fill should take a new fill colour, while a shape whose fill was switched off by hand should keep its own. A run with no size should follow a change away from the fallback size and ignore a change away from any other. The blue, red and bold red text should end with no red in it, and a run in an unnamed red should still match Color.Red. An unrelated green run in the same text should come through untouched.

@@ -2,7 +2,8 @@
  * A style part that keeps fill, stroke, corner, shadow and font settings as keyed values and
  * copies them onto graphics. Apply visits each NMGraphic among the given objects, and a settings
  * group is copied only when its Apply flag is set. When a matching GraphicStylePart is passed, a
- * group changes only graphics whose current values equal that part's values. Font colour and face
+ * group changes only graphics whose current values equal that part's values; whether fill or stroke
+ * is drawn is not compared on a graphic that cannot draw it. Font colour and face
  * go to the graphic's own text area or its branch's enclosed text. Font name, size, bold and
  * italic all read one stored font, which CreateFont rebuilds on each change.
  */
@@ -102,23 +103,8 @@
               // colour is black for a theme style with no matching part, else the matching part's
               // font colour. Runs without a colour attribute count as black. For example, with old
               // colour red, red runs become FontColor and blue runs stay blue.
-              int colorValue;
-              if (IsThemeStyle && gsp == null)
-                colorValue = Color.Black.ToArgb();
-              else
-                colorValue = gsp.FontColor.ToArgb();
-
-              for (int i = 0; i < textArea.Text.Text.TextStyle.Count; i++)
-              {
-                AttributedRange.AttributedItem item = textArea.Text.Text.TextStyle[i];
-                Color col;
-                if (item.Attributes.Contains(StyleFlag.TextColor))
-                  col = (Color)item.Attributes[StyleFlag.TextColor];
-                else
-                  col = Color.Black;
-                if (colorValue == col.ToArgb())
-                  textArea.Text.Text.SetTextStyle(item.Location, item.Length, StyleFlag.TextColor, FontColor);
-              }
+              Color oldColor = gsp == null ? Color.Black : gsp.FontColor;
+              SetMatchingTextStyles(textArea.Text.Text, StyleFlag.TextColor, oldColor, FontColor, Color.Black);
             }
 
           }
@@ -135,10 +121,12 @@
             }
             else
             {
-              SetMatchingTextStyles(textArea.Text.Text, StyleFlag.FontFamily, gsp.FontName, FontName);
-              SetMatchingTextStyles(textArea.Text.Text, StyleFlag.FontSize, gsp.FontSize, FontSize);
-              SetMatchingTextStyles(textArea.Text.Text, StyleFlag.Bold, gsp.FontBold, FontBold);
-              SetMatchingTextStyles(textArea.Text.Text, StyleFlag.Italic, gsp.FontItalic, FontItalic);
+              // Runs without a family or size count as having those of DefaultWinFont, the part's
+              // own fallback font.
+              SetMatchingTextStyles(textArea.Text.Text, StyleFlag.FontFamily, gsp.FontName, FontName, DefaultWinFont.FontFamily.Name);
+              SetMatchingTextStyles(textArea.Text.Text, StyleFlag.FontSize, gsp.FontSize, FontSize, DefaultWinFont.Size);
+              SetMatchingTextStyles(textArea.Text.Text, StyleFlag.Bold, gsp.FontBold, FontBold, false);
+              SetMatchingTextStyles(textArea.Text.Text, StyleFlag.Italic, gsp.FontItalic, FontItalic, false);
             }
           }
           // Every graphic that was visited is tagged with this style's id, even when no group was
@@ -148,20 +136,31 @@
     }
 
     /// <summary>
+    /// Colours are the same when their ARGB values are, so a named colour equals an unnamed one
+    /// with the same components. All other values are compared with Equals.
+    /// </summary>
+    private static bool IsSameTextValue(object current, object old)
+    {
+      if (current is Color && old is Color)
+        return ((Color)current).ToArgb() == ((Color)old).ToArgb();
+      return object.Equals(current, old);
+    }
+
+    /// <summary>
     /// Sets key to value on each run whose current value equals match. A run without the key
-    /// compares as default(T), e.g. false for Bold. A null match rewrites every run.
-    /// </summary>
-    private static void SetMatchingTextStyles<T>(PowerGui.Text.Document doc, object key, T match, T value)
-    {
-      for (int i = 0; i < doc.TextStyle.Count; i++)
+    /// compares as unset, e.g. false for Bold. A null match rewrites every run.
+    /// </summary>
+    private static void SetMatchingTextStyles<T>(PowerGui.Text.Document doc, object key, T match, T value, T unset)
+    {
+      // Runs are visited from the last to the first: should a restyled run be joined with a
+      // neighbour, only the positions already visited move.
+      for (int i = doc.TextStyle.Count - 1; i >= 0; i--)
       {
         AttributedRange.AttributedItem item = doc.TextStyle[i];
-        T val;
+        T val = unset;
         if (item.Attributes.Contains(key))
           val = (T)item.Attributes[key];
-        else
-          val = default(T);
-        if (match == null || object.Equals(val, match))
+        if (match == null || IsSameTextValue(val, match))
           doc.SetTextStyle(item.Location, item.Length, key, value);
       }
     }
@@ -189,7 +188,9 @@
       bool match =
         graphic.FillColor.ToArgb() == FillColor.ToArgb() &&
         graphic.InheritsFill == InheritsFill &&
-        graphic.DrawsFill == DrawsFill &&
+        // Apply never switches fill on for a graphic that cannot draw it, so the flag is compared
+        // only where it has a meaning.
+        (!graphic.CanDrawFill() || graphic.DrawsFill == DrawsFill) &&
         this.MatchesTextureImage(graphic) &&
         this.MatchesOverlayType(graphic);
 
@@ -200,7 +201,8 @@
       bool match =
         graphic.StrokeColor.ToArgb() == this.StrokeColor.ToArgb() &&
         graphic.InheritsStroke == InheritsStroke &&
-        graphic.DrawsStroke == DrawsStroke &&
+        // As with fill, the flag is compared only on graphics that can draw a stroke.
+        (!graphic.CanDrawStroke() || graphic.DrawsStroke == DrawsStroke) &&
         graphic.StrokeStyle == StrokeStyle &&
         graphic.StrokeWidth == StrokeWidth;
 
